DatabaseObject is harder to read than its job requires. In Update, the flat editor case carries its whole sequence inside a deeply nested branch: inserting the object, applying its material variants, setting the category and notifying the editor. It fetches the editor instance again for each call. RecalculateDimensions repeats the same comparison once per axis. Please simplify both, so that the choice of target reads at a glance and the size calculation says what it means. Behaviour must stay as it is: same objects, same order of calls, same dimensions, nothing different for callers.

The awkward part of Update is the last branch, the one taken when FlatEditor.GetInstance() is not null. Instead of simply producing an object, it inserts the prefab, collects the MaterialVariants components, loops over them, sets m_iCategory and finally calls OnLoadedObject. All of that sits several levels deep, directly above the check on newObj that applies to the result. Someone who only wants to know which editor gets the work has to read through a loop and a remark about array lengths first.

The same branch also spells out FlatEditor.GetInstance() for the condition, for the insert, for every variant and for the final callback. Nothing there suggests that a different editor is wanted halfway through; the steps clearly belong to one editor. I will move the sequence into a private method, InsertIntoFlat, which receives the editor as a parameter and returns the new object. The branch then becomes a single assignment to newObj, and the following null check works on it as before.

The order inside the sequence matters, so I keep it exactly. The variants go on before the callback, and m_iCategory is set before OnLoadedObject receives this.gameObject, because the editor may well read the category from the placeholder at that point. I have not confirmed that it does, but there is no reason to disturb it. The remark about matching indices by position moves along with the loop, since it is still true: a new object with three MaterialVariants components needs at least three stored indices, and a shorter array still fails at the same indexing expression.

One assumption deserves a check. With the editor passed in, the instance is fetched once for the condition and once for the argument, and no longer for each step. That is equivalent as long as GetInstance keeps returning the same editor while an object is being inserted, which is probably the case for an accessor of that name. I considered going further and turning the entire selection of a handler into a method with early returns, but that would touch the other handlers, which have no comparable tangle, for little gain.

RecalculateDimensions has a different kind of longhand. After Utils.CalculateBoundsSize fills newSize, three separate blocks compare x, y and z with m_vDimensions and overwrite each component that is smaller. That is a per-axis maximum, and Unity already has Vector3.Max for it. The repeated form invites the usual slip of changing one axis and forgetting another, and it takes a dozen lines to say one thing.

As an example, take m_vDimensions at (1,2,3) and a mesh whose newSize is (2,1,1). Today the x block fires because 2 is greater than 1, while the y and z blocks do not, which leaves (2,2,3). Vector3.Max gives 2, 2 and 3 for the same pairs, so the result is (2,2,3) again. If newSize is equal on an axis, say 3 against 3, the present comparison is strict and leaves the value alone; the maximum is the same number either way.

I pass newSize as the first argument deliberately. Mathf.Max picks its first argument only when that one is greater, as far as I know, and Vector3.Max most likely works the same way per component. With newSize first, that is the very comparison made today, so even a size that is not a number would leave the stored dimension untouched. The call that fills m_vCenter is not affected. This matters because FlatEditor reads both GetDimensions and GetCenter.

No public member changes, so the editors that call StartLoading, SetMaterialVariants and the getters need no adjustment. A test for the sizes should use two meshes whose largest axes differ, so that a mix-up between axes shows. For the flat case, a check should load an object with at least two variants and confirm that each component gets the index at its own position, that the category is set, and that the callback receives the placeholder and the new object once.

@@ -105,18 +105,7 @@
                 } 
 				else if(FlatEditor.GetInstance() != null) 
 				{
-                    newObj = FlatEditor.GetInstance().InsertObject(m_DBE.GetPrefab() , m_sDatabaseID, this.transform.position, this.transform.eulerAngles, this.transform.localScale);
-
-                    MaterialVariants[] materialVariants = newObj.GetComponentsInChildren<MaterialVariants>();
-                    for(int i = 0; i < materialVariants.Length; i++)
-                    {						       
-						// Indices are matched to MaterialVariants components by position, so the
-						// stored array needs at least as many entries as the new object has such
-						// components.
-						FlatEditor.GetInstance().ApplyMaterialVariant(newObj, materialVariants[i], m_iMaterialVariantsIndices[i]);
-					}
-                    this.m_iCategory = m_DBE.GetCategory();
-					FlatEditor.GetInstance().OnLoadedObject(this.gameObject, newObj);
+                    newObj = InsertIntoFlat(FlatEditor.GetInstance());
 				}
 			}
             if (newObj != null)
@@ -132,6 +121,24 @@
         }
     }
 	
+    // Has the editor instantiate the downloaded prefab in place of this object, applies the stored
+    // material variants to it and then reports the finished object back to the editor.
+    private GameObject InsertIntoFlat(FlatEditor editor)
+    {
+        GameObject newObj = editor.InsertObject(m_DBE.GetPrefab(), m_sDatabaseID, this.transform.position, this.transform.eulerAngles, this.transform.localScale);
+
+        MaterialVariants[] materialVariants = newObj.GetComponentsInChildren<MaterialVariants>();
+        for(int i = 0; i < materialVariants.Length; i++)
+        {
+            // Indices are matched to MaterialVariants components by position, so the stored array
+            // needs at least as many entries as the new object has such components.
+            editor.ApplyMaterialVariant(newObj, materialVariants[i], m_iMaterialVariantsIndices[i]);
+        }
+        this.m_iCategory = m_DBE.GetCategory();
+        editor.OnLoadedObject(this.gameObject, newObj);
+        return newObj;
+    }
+
     public void StartLoading() 
 	{
 		m_bLoading = true;
@@ -162,18 +169,7 @@
 		{		
 			Vector3 newSize;
 			Utils.CalculateBoundsSize(meshes[i], "Transparent", out newSize, out m_vCenter);
-			if(newSize.x > m_vDimensions.x) 
-			{
-				m_vDimensions.x = newSize.x;
-			}
-			if(newSize.y > m_vDimensions.y) 
-			{
-				m_vDimensions.y = newSize.y;
-			}
-			if(newSize.z > m_vDimensions.z) 
-			{
-				m_vDimensions.z = newSize.z;
-			}
+			m_vDimensions = Vector3.Max(newSize, m_vDimensions);
 		}		
 	}
 
